Refreshing the sorting panel loses the user's choice. Once the button captions are localized, the next refresh no longer recognises them, rebuilds every button and goes back to the first option. Where caption and name happen to match, the first option is switched on beside the one already chosen.

A refresh should keep the chosen option while it is still offered and fall back to the first one otherwise, or to none for an empty list. Buttons should follow the incoming order, SelectedItems should return items from the latest list, and a refresh should raise onSelectedChanged only when the chosen option changes.

Refresh decides which buttons to keep by comparing each button's Text() with the nameStr of the incoming items. The same method ends by calling LocalizeBtns, which overwrites that text with the localized string. So the value used for matching is the caption, and the caption stops being the name as soon as a translation differs from its key. That one mix-up is behind most of what goes wrong here.

Take a language in which "Date" is shown as "Datum" and "Status" stays "Status". After the first refresh the first button reads "Datum", assuming Text() returns what SetText was given. On the next refresh with the same names, no incoming name equals "Datum", so that button is destroyed and a fresh one is cloned for "Date". When every caption differs from its key, the whole set goes, along with whatever the user had switched on.

The opposite case is no better. If all captions equal their names, the buttons survive, including the one for "Status" that the user turned on. Refresh then calls Toggle(true) on the first button in its list without turning any other off. Date and Status are now both on, and if that toggle raises stateChanged, HandleStateChanged collects two items and the header shows 2. The panel is meant to be a single choice, and FilterClicked goes to some trouble to keep it one.

Order has its own flaw. A kept button is renamed only when its position in toggleFilters differs from its index in the incoming list, but that position says nothing about the number its object already carries. With A, B, C followed by B, C, D, A is removed, B sits at 0 and C at 1, so neither is renamed. They still carry 1 and 2, and D is created with 2 as well. The layout probably sorts by those names, so C and D end up tied.

The list itself is never rearranged either. Going from A, B to B, A renames both objects correctly, yet toggleFilters still begins with A, so A is the one switched on although B now leads. Returning to A, B then finds the positions matching and renames nothing, leaving the swapped names in place.

The root fix is to stop asking the caption for identity. Each row needs to remember the unlocalized name it was made for, the item it currently stands for, and the order its object is named after. I put those next to the button in a small private SortOption class and keep one ordered list of them. This replaces both toggleFilters and control2data, which today have to be added to and removed from together by hand.

A narrower fix would leave the list and the dictionary alone and match through control2data's nameStr. That would cure the needless rebuilding, but the recorded order would still need a third home and the list would still not follow the input. Looking up buttons by their localized caption is worse: two names may translate to the same word.

With the new structure, Refresh first notes which option is on, drops rows whose key is no longer offered, and then walks the incoming names to build a new list, reusing or creating rows as it goes. For B, C, D after A, B, C, row B has order 1 and is renamed to 0, C goes from 2 to 1, and D is created as 2. The list ends up in exactly the order the names came in.

For the selection, the previously chosen option wins if it is still in the list, otherwise the first one does. With Date, Status, Deadline and Status on, an identical refresh leaves Status on and Date off, and the header count is 1. If Status disappears, Date becomes the choice. If the list is empty there is nothing to choose, so the selection becomes empty and the count 0, whereas the present lines never rebuild the selection in that case and go on handing out the old item.

Reused rows must also take over the incoming item. I know that one caller builds new SortingWarpper objects for Date, Status, Deadline and Assignee, passes them to Refresh, and reads SelectedItems. Holding on to the objects of an earlier refresh would mean returning something that is no longer in the list the caller passed. The row therefore swaps its item every time, and the selection is rebuilt even when the chosen name is unchanged.

Notification needs care. The toggles done during a refresh are intermediate steps, so they run under consumeToggleEvents, as FilterClicked already does when it turns buttons off. Afterwards onSelectedChanged is raised once, and only if the chosen option differs from the one before. The first fill of the panel still raises it, because nothing was chosen before. A refresh that keeps the choice is silent, which also means a handler that calls Refresh with the same names cannot loop. Whether any subscriber counts on an event after every refresh still has to be checked.

The event also moves to the end of Refresh, after captions and the scroll area are up to date, so a handler sees a finished panel. Clicks keep their present sequence: the others go off quietly, the clicked button is toggled normally, its state change rebuilds the selection and notifies, and then onUserClick fires. Clicking the option that is already on still does nothing.

Repeated names deserve a word. Today a second item with the same name finds the button just created from the first and adds no other. I keep a single button per name and let the first occurrence decide both the item and the position. Comparing keys with the equality operator, rather than using them as dictionary keys, also means a null name does not start throwing at this point.

Tests should use a localizer whose output differs from its keys, because equal strings hide the main fault. They should pin that a second identical refresh keeps the same button instances and the chosen option, returns the new item objects, and raises no event. Further cases should cover removal of the chosen name, an empty list, a first fill with one notification, and the A, B, C to B, C, D sequence with three distinct order numbers. A caption-equals-key case should assert that exactly one button is on.

@@ -1,10 +1,12 @@
 /*
  * Drives a sorting panel made of a header, a list of toggle buttons built from IGotName items that
  * act as a single choice, and two two-way filters bound to static flags on MarkersHelper. Refresh
- * matches existing buttons to the incoming items by their displayed text, creates or removes
- * buttons, turns the first one on, then relocalizes the buttons and resizes the scroll area. A
- * click goes through FilterClicked, which quietly turns every other button off. The resulting
- * state change rebuilds the selection and raises onSelectedChanged. Open and Hide animate the
+ * matches existing buttons to the incoming items by their unlocalized name, creates, reorders or
+ * removes buttons, keeps the chosen one on (or turns the first one on if it is gone), then
+ * relocalizes the buttons and resizes the scroll area. It raises onSelectedChanged only when the
+ * chosen option changes. A click goes through FilterClicked, which quietly turns every other
+ * button off. The resulting state change rebuilds the selection and raises onSelectedChanged.
+ * Open and Hide animate the
  * container's y and height through one coroutine, stopping any running one first.
  */
 using System;
@@ -24,6 +26,25 @@
         eStatus,
         eDeadline,
         eAssignee
+    }
+
+    /// <summary>
+    /// One row of the panel: a button, the item it stands for and the index its object is named
+    /// after. The key is the item's unlocalized nameStr, because the text on the button changes
+    /// with the language.
+    /// </summary>
+    class SortOption {
+        public readonly string key;
+        public readonly ToggleStrokeButton button;
+        public IGotName item;
+        public int order;
+
+        public SortOption(ToggleStrokeButton button, IGotName item, int order) {
+            this.key = item.nameStr;
+            this.button = button;
+            this.item = item;
+            this.order = order;
+        }
     }
 
     #region serialized
@@ -59,15 +80,13 @@
     //--system
 
     //cache
-    List<ToggleStrokeButton> toggleFilters = new List<ToggleStrokeButton>();
-    /// <summary>
-    /// Maps each created button to the item it was built from. Entries must be added and removed
-    /// together with toggleFilters, because LocalizeBtns and HandleStateChanged read only this map.
-    /// </summary>
-    Dictionary<ToggleStrokeButton, IGotName> control2data = new Dictionary<ToggleStrokeButton, IGotName>();
-
-    /// <summary>
-    /// HandleStateChanged replaces this list as a whole, and SelectedItems hands out this same
+    /// <summary>
+    /// The rows in the order of the last refreshed list, with at most one row per key.
+    /// </summary>
+    List<SortOption> options = new List<SortOption>();
+
+    /// <summary>
+    /// RebuildSelection replaces this list as a whole, and SelectedItems hands out this same
     /// instance.
     /// </summary>
     List<IGotName> selectedFilters = new List<IGotName>();
@@ -76,8 +95,8 @@
     public bool contentHidden = true;
 
     /// <summary>
-    /// True only while FilterClicked turns the other buttons off, so HandleStateChanged ignores
-    /// those intermediate changes.
+    /// True only while ToggleQuietly switches a button for FilterClicked or Refresh, so
+    /// HandleStateChanged ignores those intermediate changes.
     /// </summary>
     bool consumeToggleEvents;
     /// <summary>
@@ -129,10 +148,10 @@
     void LocalizeBtns() {
         var localizationService = Singleton<LocalizationImpl>.Instance;
 
-        foreach (var k2v in control2data) {
-            // The label is localized from the item's nameStr, so the unlocalized key stays in the
-            // data.
-            k2v.Key.SetText(localizationService.Localize(k2v.Value.nameStr), 232);
+        foreach (var option in options) {
+            // The label is localized from the key, which itself never changes, so Refresh can
+            // still match the row afterwards.
+            option.button.SetText(localizationService.Localize(option.key), 232);
         }
     }
 
@@ -186,14 +205,49 @@
     /// Detaching first removes the button from the hierarchy at once, because Destroy only takes
     /// effect at the end of the frame.
     /// </summary>
+    void DestroyButton(SortOption option) {
+        option.button.transform.parent = null;
+        GameObject.Destroy(option.button.gameObject);
+    }
+
+    /// <summary>
+    /// Clones a button from the prefab and names it after its index in the incoming list. The
+    /// text is the raw nameStr until LocalizeBtns runs.
+    /// </summary>
+    SortOption CreateOption(IGotName item, int order) {
+        GameObject clone = (GameObject)GameObject.Instantiate(toggleFilterPrefab.gameObject);
+        clone.transform.parent = scrollView.transform;
+
+        iGUIHelper.NameByOrder(clone, order);
+
+        ToggleStrokeButton btn = clone.GetComponent<ToggleStrokeButton>();
+        var option = new SortOption(btn, item, order);
+
+        btn.onClick += () => { FilterClicked(option); };
+        btn.stateChanged += (state) => { HandleStateChanged(); };
+
+        btn.SetText(item.nameStr, 232);
+        btn.container.setWidth(256);
+
+        return option;
+    }
+
+    /// <summary>
+    /// Points a kept row at the incoming item, and renames its object only when the index it
+    /// carries is out of date.
+    /// </summary>
+    void UpdateOption(SortOption option, IGotName item, int order) {
+        option.item = item;
+
+        if (option.order != order) {
+            iGUIHelper.RenameByOrder(option.button.container.gameObject, order);
+            option.order = order;
+        }
+    }
+
     void Clear() {
-        toggleFilters.ForEach((a) => {
-            a.transform.parent = null;
-            GameObject.Destroy(a.gameObject);
-        });
-
-        toggleFilters.Clear();
-        control2data.Clear();
+        options.ForEach(DestroyButton);
+        options.Clear();
     }
 
     #region api
@@ -205,72 +259,53 @@
     }
 
     public void Refresh(List<IGotName> toggleNames) {
-        ////clean
-        //1 toggles
-        var toggleToDelete = toggleFilters.Where(t => !toggleNames.Exists(newt => newt.nameStr == t.Text())).ToList();
-        // Buttons whose text matches none of the new names are removed. For example, buttons A,B,C
-        // with names B,C,D lose A.
-        toggleToDelete.ForEach( a => {
-            a.transform.parent = null;
-            GameObject.Destroy(a.gameObject);
-            toggleFilters.Remove(a);
-
-            control2data.Remove(a);
+        // Read before any row is removed; null when nothing has been chosen yet.
+        SortOption previous = options.Find(o => o.button.IsOn());
+
+        // Rows whose key matches none of the new names are removed. For example, rows A,B,C with
+        // names B,C,D lose A.
+        var toDelete = options.Where(o => !toggleNames.Exists(newt => newt.nameStr == o.key)).ToList();
+        toDelete.ForEach(o => {
+            DestroyButton(o);
+            options.Remove(o);
         });
-        //--toggles
-        ////--clean
-
+
+        var arranged = new List<SortOption>();
         for (int i = 0; i < toggleNames.Count; i++) {
             var item = toggleNames[i];
 
-            // A button whose text equals the item's name is reused. Otherwise a new one is cloned
-            // from the prefab and named after its index i.
-            var toggleIndex = toggleFilters.FindIndex(t => t.Text() == item.nameStr);
-
-            //// add
-            if (toggleIndex < 0) {
-                IGotName passiedItem = item;
-
-                GameObject clone = (GameObject)GameObject.Instantiate(toggleFilterPrefab.gameObject);
-                clone.transform.parent = scrollView.transform;
-
-                iGUIHelper.NameByOrder(clone, i);
-
-                ToggleStrokeButton btn = clone.GetComponent<ToggleStrokeButton>();
-                // The lambda captures this iteration's btn, so each button reports itself.
-                btn.onClick += () => { FilterClicked(btn); };
-
-                btn.stateChanged += (state) => {
-                    HandleStateChanged();
-                };
-
-                btn.SetText(passiedItem.nameStr, 232);
-                btn.container.setWidth(256);
-
-                toggleFilters.Add(btn);
-
-                control2data.Add(btn, passiedItem);
-            }
-            else { 
-                //// update existing
-                var btn = toggleFilters[toggleIndex];
-
-                // Renames only when the list position differs from i. In the example, after A is
-                // removed B sits at 0 and C at 1, matching i, so neither is renamed.
-                if (toggleIndex != i) {
-                    iGUIHelper.RenameByOrder(btn.container.gameObject, i);
-                }
-            }
-        }
-
-        // Turns the first button on after every refresh so that one option is selected.
-        if (toggleFilters.Any()) {
-            toggleFilters[0].Toggle(true);
-        }
+            // A repeated name gets no second button; its first occurrence counts.
+            if (arranged.Exists(o => o.key == item.nameStr))
+                continue;
+
+            var option = options.Find(o => o.key == item.nameStr);
+            if (option == null) {
+                option = CreateOption(item, i);
+            }
+            else {
+                // In the example B moves from 1 to 0 and C from 2 to 1, which leaves 2 to D.
+                UpdateOption(option, item, i);
+            }
+            arranged.Add(option);
+        }
+        options = arranged;
+
+        // The chosen row stays on while it is still offered. Otherwise the first one takes over,
+        // so that one option is selected whenever there is any.
+        SortOption chosen = options.Contains(previous) ? previous : options.FirstOrDefault();
+        options.ForEach(o => ToggleQuietly(o, o == chosen));
+
+        // Needed even when the choice stays, because its item may be a new object.
+        RebuildSelection();
 
         // Runs after the loop because new buttons were given the raw nameStr.
         LocalizeBtns();
         RefreshScroll();
+
+        // Raised last, so a handler finds the panel complete.
+        if (chosen != previous && onSelectedChanged != null) {
+            onSelectedChanged();
+        }
     }
  
     #endregion
@@ -279,26 +314,44 @@
         if (consumeToggleEvents)
             return;
 
-        // Collects the items of every button that is on, in map order, and the header shows how
-        // many there are.
-        selectedFilters = control2data.Where(k2v => k2v.Key.IsOn()).ToList().ConvertAll(k2vl => k2vl.Value);
-        header.SetSelectedCount(selectedFilters.Count);
+        RebuildSelection();
 
         if (onSelectedChanged != null) {
             onSelectedChanged();
         }
     }
     
-    void FilterClicked(ToggleStrokeButton filter) {
+    /// <summary>
+    /// Collects the items of every button that is on, in panel order, and the header shows how
+    /// many there are.
+    /// </summary>
+    void RebuildSelection() {
+        selectedFilters = options.Where(o => o.button.IsOn()).Select(o => o.item).ToList();
+        header.SetSelectedCount(selectedFilters.Count);
+    }
+
+    /// <summary>
+    /// Brings a button to the given state without HandleStateChanged reacting to it. The caller
+    /// has to see to the selection afterwards.
+    /// </summary>
+    void ToggleQuietly(SortOption option, bool on) {
+        if (option.button.IsOn() == on)
+            return;
+
+        consumeToggleEvents = true;
+        option.button.Toggle(on);
+        consumeToggleEvents = false;
+    }
+
+    void FilterClicked(SortOption option) {
         // Clicking a button that is already on does nothing, so the selection never becomes empty
         // through a click.
-        if (!filter.IsOn()) {
-
-            consumeToggleEvents = true;
-            control2data.Keys.ToList().ForEach(e => { if (e.IsOn()) e.Toggle(false); });
-            consumeToggleEvents = false;
-
-            filter.Toggle();
+        if (!option.button.IsOn()) {
+
+            options.ForEach(o => ToggleQuietly(o, false));
+
+            // Not quiet: this state change rebuilds the selection and raises onSelectedChanged.
+            option.button.Toggle();
             
             if (onUserClick != null) {
                 onUserClick();
@@ -308,7 +361,7 @@
 
     void RefreshScroll() {
         // Counts only enabled buttons; for example, 4 enabled buttons give an area of 192.
-        var visibleItemsCount = toggleFilters.Where(f => f.container.enabled).ToList().Count;
+        var visibleItemsCount = options.Where(o => o.button.container.enabled).ToList().Count;
         scrollView.areaHeight = visibleItemsCount * headerHeight;
         scrollView.refreshRect();
     }
